When someone edits the base situation of an event change, the situation and operation fields can be overwritten, but the panel offers no way back to the values it was showing. A slip means remembering the old situation id and operation, or having the change displayed again.

Please add a button to the panel that puts back the situation and operation last shown. It should be usable only when there are such values: not before a change is displayed, not after a display that had no base situation, and not once the fields have been cleared.

Mostra takes the base situation out of the change and writes its id and operation straight into situacaoTextBox and tipoOperacaoComboBox. From then on those two controls are the only place in the panel where the values live. As soon as the user types another id or picks another operation, the panel has no memory of what it displayed. That is the whole cause of the gap: nothing is kept at the moment of display.

A concrete case: a change arrives with situation 12 and a certain operation. The user types 15 and picks a different operation, then realises that this was the wrong change to touch. Today the fields say 15 and the new operation, and the only way back from inside the panel is to retype both from memory. With the button, one click writes 12 and the first operation back into the same two controls.

The natural place to record the values is Mostra, since that is where "what was shown" is decided. I keep them in a SituacaoBaseEvento field, because that type already pairs exactly the two properties I need, and its property types match the ones the controls accept. Two loose fields would also do, but I would need a third piece of state to say whether they mean anything; with one reference, null says that.

I store a copy and not the reference found in the change. Holding the reference would be shorter, but the object belongs to the change, and any code that later writes a new id into it would silently move the point I want to return to. If the shown object goes from 12 to 15 behind the panel's back, the button must still give 12. Copying two properties is a small price for that.

Mostra has two cases in which it displays nothing: the SituacaoBase is null, or the change is of another kind. In both, the controls keep what they had, and I leave that alone. The remembered values need a decision, though. If 12 was shown earlier and the next change has no base situation, offering 12 as something to restore would drag a value from one change into another. So Mostra starts from null, picks up the base situation only when it really shows one, and records the outcome once at the end.

OnLimpaCampos raises the same question. It sets both controls to zero, which reads as starting afresh and not as a step of editing. I therefore drop the remembered values there too. The alternative, letting the user undo a clear, is tempting, but the clear is probably triggered by the surrounding form when it moves on to something else, and then the button would bring back data from the previous change. The method still returns true and still zeroes the same two controls.

The button's enabled state has to follow the remembered values exactly, so I set both in one small private method and call it from the two places that can change them. The button also starts disabled in the designer section, which covers the time before the first display. Because a disabled button cannot be clicked, the click handler can read the stored values without a check of its own. Clicking twice is harmless, as the handler only assigns the same two values again.

Neither public signature changes. MainForm and ReplicadorAlteracaoEventosForm both call Mostra and Recupera with a ref to the change, and those calls stay valid as they are. Restoring touches only the controls, never the change itself, so a restored value reaches the change by the same route as a typed one. What both forms do gain is a visible button, since each hosts this panel, and that seems right because the same slip is possible in either.

For the layout, the button goes at 340, 33 with a size of 80 by 23, so it ends at 420 across and 56 down. It should fit beneath the existing row without enlarging the panel, but I want to look at it in the designer to be sure. Its tab index is 5, which is meant to put it after the two input controls. The summary at the top of the source also needs a sentence about the button, since it describes what each control is for.

Tests should pin down the state more than the drawing. Show 12, set the box to 15, click, and expect 12 with the first operation. Show 12, then a change whose SituacaoBase is null, and expect the box still at 12 but the button disabled. Show 12, clear, and expect zero with the button disabled. Finally, show 12, write 15 into the change's own object, click, and expect 12, which proves that the copy is independent.

@@ -2,7 +2,8 @@
  * Edits the base-situation part of an event change. Mostra puts the change's SituacaoBase id and
  * operation into situacaoTextBox and tipoOperacaoComboBox. Recupera builds a new
  * SituacaoBaseEvento from those two controls and stores it in the change. The text box shows its
- * description through descSituacaoLabel.
+ * description through descSituacaoLabel. restaurarButton puts back the id and operation that
+ * Mostra last displayed, and is enabled only while there are such values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		private TipoOperacaoComboBox tipoOperacaoComboBox;
 		private SituacaoTextBox situacaoTextBox;
 		private WK.Windows.Forms.WKToolTipLabel descSituacaoLabel;
+		private System.Windows.Forms.Button restaurarButton;
+
+		// Copy of the values Mostra last displayed, or null when there is nothing to go back to.
+		private SituacaoBaseEvento situacaoExibida;
 
 		#region Construtores
 		public AlteracaoSituacaoBaseUserControl()
@@ -36,6 +41,8 @@
 		/// <param name="alteracao">A alteração de evento a ser exibida.</param>
 		public override void Mostra( ref AlteracaoEvento alteracao )
 		{
+			SituacaoBaseEvento exibida = null;
+
 			if( alteracao is AlteracaoEventoSituacaoBase )
 			{
 				SituacaoBaseEvento sitBase = ( (AlteracaoEventoSituacaoBase)alteracao ).SituacaoBase;
@@ -46,8 +53,12 @@
 				{
 					this.situacaoTextBox.IdSituacao = sitBase.IdSituacao;
 					this.tipoOperacaoComboBox.TipoOperacaoSelecionado = sitBase.Operacao;
+					exibida = sitBase;
 				}
 			}
+
+			// When nothing was displayed, the values of an earlier change must not be restorable.
+			this.DefineSituacaoExibida( exibida );
 		}
 
 		/// <summary>
@@ -76,7 +87,36 @@
 			// Zero is the cleared value for both the situation id and the operation.
 			this.situacaoTextBox.IdSituacao = 0;
 			this.tipoOperacaoComboBox.TipoOperacaoSelecionado = 0;
+			this.DefineSituacaoExibida( null );
 			return true;
+		}
+
+		/// <summary>
+		/// Guarda os valores que o botão de restaurar recoloca nos campos.
+		/// </summary>
+		/// <param name="situacaoBase">A situação base exibida, ou null se não houver.</param>
+		private void DefineSituacaoExibida( SituacaoBaseEvento situacaoBase )
+		{
+			if( situacaoBase == null )
+			{
+				this.situacaoExibida = null;
+			}
+			else
+			{
+				// A copy, so that later writes to the change's own object do not affect it.
+				this.situacaoExibida = new SituacaoBaseEvento();
+				this.situacaoExibida.IdSituacao = situacaoBase.IdSituacao;
+				this.situacaoExibida.Operacao = situacaoBase.Operacao;
+			}
+
+			this.restaurarButton.Enabled = ( this.situacaoExibida != null );
+		}
+
+		private void restaurarButton_Click( object sender, System.EventArgs e )
+		{
+			// The button is enabled only while situacaoExibida is set.
+			this.situacaoTextBox.IdSituacao = this.situacaoExibida.IdSituacao;
+			this.tipoOperacaoComboBox.TipoOperacaoSelecionado = this.situacaoExibida.Operacao;
 		}
 		#endregion
 
@@ -103,6 +143,7 @@
 			this.tipoOperacaoComboBox = new ELDETEC.Radar.Windows.TipoOperacaoComboBox();
 			this.situacaoTextBox = new ELDETEC.Radar.Windows.SituacaoTextBox();
 			this.descSituacaoLabel = new WK.Windows.Forms.WKToolTipLabel(this.components);
+			this.restaurarButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label28
@@ -153,10 +194,22 @@
 			this.descSituacaoLabel.Size = new System.Drawing.Size(129, 23);
 			this.descSituacaoLabel.TabIndex = 3;
 			// 
+			// restaurarButton
+			// 
+			this.restaurarButton.Enabled = false;
+			this.restaurarButton.Location = new System.Drawing.Point(340, 33);
+			this.restaurarButton.Name = "restaurarButton";
+			this.restaurarButton.Size = new System.Drawing.Size(80, 23);
+			this.restaurarButton.TabIndex = 5;
+			this.restaurarButton.Text = "Restaurar";
+			this.restaurarButton.UseVisualStyleBackColor = true;
+			this.restaurarButton.Click += new System.EventHandler(this.restaurarButton_Click);
+			// 
 			// AlteracaoSituacaoBaseUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.restaurarButton);
 			this.Controls.Add( this.descSituacaoLabel);
 			this.Controls.Add(this.label28);
 			this.Controls.Add(this.label19);
